The image window used during calibration carries a lot of setup that does nothing or says the same thing twice. It keeps cleanup code for a container that is never filled, works out a starting position through a detour that always ends at zero, assigns a header text that is overwritten before anyone sees it, and spells out the background colour and every control's placement at length. Please simplify it so the layout can be read and adjusted in one go. What the operator sees and what callers pass must stay exactly as today.

The class is a small modal form, but its real decisions are buried under leftovers. The constructor loads the image, sets the header, and then spends several statements on a position that is a constant. A `Dispose` override guards a `components` container. Each child control spends three statements on placement, and one colour triple is written out twice. None of this is a fault the operator notices; it costs whoever next moves a button or changes the shade, because they must first work out which statements matter.

The position code is the clearest case. It copies `this.Location` into `previousLocation`, overwrites both `Y` and `X` with 0, and builds a new `Point` from the two fields. Whatever the form's location was, say (0, 0) or (120, 80), the copy ends as (0, 0) and so does the assignment. Assigning `new Point(0, 0)` gives the same result for both starting values. I keep the assignment explicit although a manually positioned form would probably land there anyway, because the comment above it explains the intent and remains true.

The `Refresh()` that follows runs inside the constructor, before the form has been shown. Refreshing invalidates and repaints a window, and at that moment there is nothing on screen to repaint; the first real painting happens when the dialog opens. Dropping it leaves the appearance alone. I do not move it to a later event, since that would only add a repaint nobody needs.

The `Dispose` override disposes `components` when it is not null and then calls the base. With nothing ever put in the field, the condition is always false and the override amounts to its base call. Without it, disposing the form goes straight to the base implementation, which is the same work. The compiler also guards this step: if any statement did assign or use `components`, the class would stop building once the field is gone, so a mistake here cannot slip through quietly.

The header label is given the text "Calibration" during setup, and the constructor then sets `Form_Header.Text = Header` unconditionally. With a header of "Step 2", the label holds "Calibration" for a moment and then "Step 2"; after the change it goes from empty to "Step 2". An empty or null header ends as an empty label in both cases, so the early text never acts as a fallback. `Form_Header` itself stays public under the same name, because a calibration test reads its `Text` from open boxes.

For the placement I introduce a private static helper, `PlaceControl`, that takes the control, its name and four integers, and assigns `Location`, `Name` and `Size` in the order used now. The close button is the easiest to compare: today it gets a `Point(265, 419)`, the name "buttonClose" and a `Size(110, 50)` in three statements, and the single call with 265, 419, 110, 50 produces those same three values. The header, the panel and the picture box follow the same pattern. With the numbers side by side it is also plain that the picture box at (1, 1) and 632 by 382 leaves a one pixel rim inside the 634 by 384 panel.

I considered deriving that rim with padding and docking instead of stating the numbers. It would save a pair of figures, but it brings the layout engine into play and could round differently when the form scales by dpi. I also considered object initializers, but they would move the creation of the controls around and still repeat the same property names. A helper that makes the identical assignments is the smaller step. Its price is that the Windows Forms designer probably will not round-trip these calls, so the layout is from now on maintained by hand.

The colour (197, 211, 215) is used for both the picture box and the form, and the two belong together: where an image does not fill its box, the bare area should match the window. A static `BackgroundColor` states that once. I cannot simply drop the picture box's own setting and let it inherit, because its surrounding panel has `ControlDark`, and the bare area would turn that shade instead.

One point needs checking: `PlaceControl` works through the base `Control` type, so if `StateImageButton` hid `Location`, `Name` or `Size` with members of its own, the helper would bypass them. That is improbable for a button control, but a glance at the class settles it. Callers are not affected, since the calibration code uses only the static `Show` with an image name and a text, and both parameters keep their meaning.

A test worth having opens a box with a known image and the header "Step 2", then checks that the label reads "Step 2", the form sits at (0, 0), and the close button has its bounds at 265, 419, 110, 50 on a 96 dpi screen. Comparing the form's and the picture box's background would pin the shared colour. Closing and disposing the box should then pass without an exception, which covers the missing override.

@@ -15,7 +15,10 @@
 {
     public class ImageBox : Form
     {
-        private System.ComponentModel.IContainer components;
+        // Shared by the window and the picture box, so that the area an image leaves bare matches
+        // the rest of the window.
+        private static readonly System.Drawing.Color BackgroundColor = System.Drawing.Color.FromArgb(197, 211, 215);
+
         private ImageContainer.StateImageButton buttonClose;
         public System.Windows.Forms.Label Form_Header;
         private System.Windows.Forms.Panel panel1;
@@ -28,14 +31,9 @@
             pictureBox1.Image = ImageFactory.GetImage(imageName);
             Form_Header.Text = Header;
 
-            Point previousLocation = this.Location;
-            previousLocation.Y = 0;
-            previousLocation.X = 0;
-
             // StartPosition is Manual in InitializeComponent, so this assignment is what puts the
             // window at the screen's top-left corner, (0,0).
-            this.Location = new Point(previousLocation.X, previousLocation.Y);
-            Refresh();
+            this.Location = new Point(0, 0);
         }
 
         public static void Show(string image,string Header)
@@ -57,13 +55,14 @@
             e.Graphics.DrawImage(pictureBox1.Image, 0,0);
         }
 
-        protected override void Dispose(bool disposing)
+        // Gives a child control its name and its position and size within its parent. The values
+        // are pixels at 96 dpi; the form's auto scaling adapts them to the screen.
+        private static void PlaceControl(System.Windows.Forms.Control control, string name,
+            int x, int y, int width, int height)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
         }
 
         private void InitializeComponent()
@@ -81,41 +80,32 @@
             this.Form_Header.BackColor = System.Drawing.Color.FromArgb(0, 128, 255);
             this.Form_Header.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.Form_Header.ForeColor = System.Drawing.Color.White;
-            this.Form_Header.Location = new System.Drawing.Point(0, 0);
-            this.Form_Header.Name = "Form_Header";
-            this.Form_Header.Size = new System.Drawing.Size(640, 25);
-            this.Form_Header.Text = "Calibration";
+            PlaceControl(this.Form_Header, "Form_Header", 0, 0, 640, 25);
             // 
             // buttonClose
             // 
             this.buttonClose.CurrentState = 0;
             this.buttonClose.ImageFile = "Confirm_110x50.bmp";
-            this.buttonClose.Location = new System.Drawing.Point(265, 419);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(110, 50);
+            PlaceControl(this.buttonClose, "buttonClose", 265, 419, 110, 50);
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
             this.panel1.Controls.Add(this.pictureBox1);
-            this.panel1.Location = new System.Drawing.Point(4, 26);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(634, 384);
+            PlaceControl(this.panel1, "panel1", 4, 26, 634, 384);
             // 
             // pictureBox1
             // 
-            this.pictureBox1.BackColor = System.Drawing.Color.FromArgb(197, 211, 215);
-            this.pictureBox1.Location = new System.Drawing.Point(1, 1);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(632, 382);
+            this.pictureBox1.BackColor = BackgroundColor;
+            PlaceControl(this.pictureBox1, "pictureBox1", 1, 1, 632, 382);
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             // 
             // ImageBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.BackColor = System.Drawing.Color.FromArgb(197, 211, 215);
+            this.BackColor = BackgroundColor;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
             this.Controls.Add(this.panel1);
